The fleet ranking panel tells an unranked player nothing about their own standing: the whole personal line disappears, even though completion is known. That player most needs to see how far along they are. The personal line should always appear, saying 未上榜 in place of a rank when there is none, and completion should show ships built out of the total next to the percentage. When the player is among the top three, their row should stand out in colour. Filling the panel again with new data must show the right rows and colours.

The personal line consists of m1, m2 and m3, and today it depends entirely on myRank. When the value is -1 all three objects are deactivated, and otherwise they are activated and filled with rank, name and completion. Rank is the only one of the three that really needs a ranking position. The name comes from DisStyle.GetMyName, and completion comes from historylist and ShipData.composeList, neither of which involves myRank. So the panel withholds two facts it has in hand because a third is missing.

Take a player with myRank -1 who has built 3 of 8 composable ships. Under the present lines nothing personal appears at all. Under the new ones m1 reads 未上榜, m2 holds the player's name and m3 reads "37% (3/8)". The percentage is the same calculation as before: 300 divided by 8 is 37.5, and the floor gives 37. A ranked player with the same ships sees "37%" today and will see "37% (3/8)", with the rank number unchanged.

I add the count because a floored percentage hides progress. With 200 ships in total, going from 3 built to 2 built or back moves between 1% and 1%, so a newly built ship may change nothing on the panel. The pair of numbers always moves when a ship is finished, and it also tells the player how many are left. Putting it in m3 needs no new text object in the panel's layout, which I would otherwise have to assume exists.

The second half of the need is in the top three. Each row gets a position, a role name and a progress figure, but nothing says which row is the player's own. The position shown is i + 1 and the player's position is myRank, so the comparison is direct: the row where i + 1 equals myRank is theirs. I prefer that to matching names, since the displayed name goes through DisStyle.GetRoleName with server and title arguments and need not equal what GetMyName returns. It leans on the assumption already written beside the loop, that ranklist arrives in rank order.

For an example, suppose ranklist has two entries and myRank is 2. Today both rows look however the layout draws them and the third row is hidden. With the new lines the first row keeps its own colours, the second takes OwnRowColor in all three texts, and the third is still hidden. With myRank 7 or -1 no row index satisfies the comparison, so nothing is tinted. If the role name carries its own rich text colour, that part probably keeps it, while the rank and progress texts still take the tint.

Tinting brings in state that has to be undone. If the panel object is filled a second time and the player has moved from second to first, the second row must go back to its normal look. For that reason I record each text's colour in InitFace, before anything touches it, and every fill assigns either the tint or the recorded colour. Storing nine colours rather than one avoids assuming that all columns share a colour.

The same concern shows up a weakness in the current loop. A row without an entry is deactivated, but the branch that fills a row never activates it. If a first fill has one entry and a second has three, rows two and three receive text while remaining invisible. The new loop sets the active state from ranklist.Count > i on every pass, so visibility always follows the current list. FactoryTree opens the panel and fills it straight afterwards, so this does not bite on a fresh instance; whether InitPanel ever hands back an existing one still has to be checked, but the fill no longer depends on the answer.

Since the colours have to be captured up front, the row texts are looked up there too and kept in a three by three array. The child names come out the same: "r" followed by row and column gives r11 through r33, exactly what concatenating "r1" to "r3" with a suffix gives now. I considered leaving the lookups in the fill and storing only colours, but that would spell out the naming scheme in two places.

A small alternative was to keep the two branches for the personal line and merely stop hiding m2 and m3 when unranked. That leaves an empty gap where the rank belongs, which reads like a display fault rather than a statement. An explicit 未上榜 is clearer. It goes through C.c like the other labels, so if that call looks up a translation table, the table probably needs an entry for this phrase.

Both changed texts are wider than what their fields held before. A rank column sized for a number could wrap three characters onto separate lines, so m1 and m3 are set to overflow horizontally instead of wrapping. The exact fit against neighbouring columns depends on the layout and deserves a look on screen in both the ranked and unranked cases.

One input matters more than it did. For an unranked player historylist is not read today, so a missing list would go unnoticed; now it is always read. I count a missing list as zero ships built, which keeps that call working and is also the sensible meaning. The signature of the filling Show stays as it is, so the call in FactoryTree, which passes data.ranklist, data.seaking, data.rank and data.historylist, compiles unchanged.

A test should pin down the unranked case with 3 of 8 ships, expecting 未上榜 and "37% (3/8)" on active objects, and the ranked case with the number in m1. It should then fill one panel twice, first with one entry and myRank 1, then with three entries and myRank 3. After the second fill all three rows must be active, the first must have its recorded colours again, and only the third must be tinted. A fill with myRank beyond 3 should tint nothing.

@@ -1,6 +1,7 @@
 /*
- * Panel that lists the top three players in the build ranking, the local player's rank and
- * completion, and the holder of the top title with an icon. Show opens it at layer Lv1 through
+ * Panel that lists the top three players in the build ranking, with the local player's own row
+ * tinted, the local player's rank and completion even when unranked, and the holder of the top
+ * title with an icon. Show opens it at layer Lv1 through
  * Panel.InitPanel, and InitFace caches its text fields and sets the fixed labels. The caller then
  * passes the ranking data to the second Show overload to fill the panel.
  */
@@ -24,6 +25,11 @@
         private Text m1;
         private Text m2;
         private Text roleTxt;
+        private const int NotRanked = -1;
+        private static readonly Color OwnRowColor = new Color(1f, 0.84f, 0.2f);
+        // Texts of the top three rows by row and column, and the colours they have before any tint.
+        private readonly Text[,] rowTexts = new Text[3, 3];
+        private readonly Color[,] rowColors = new Color[3, 3];
 
         public static FactoryTreeRank Show()
         {
@@ -43,57 +49,50 @@
             this.m2 = GetChild<Text>("m2");
             this.m3 = GetChild<Text>("m3");
             this.roleTxt = base.GetChild<Text>("role");
+            // The unranked label and the ship count are wider than a bare number; keep them on one line.
+            this.m1.horizontalOverflow = HorizontalWrapMode.Overflow;
+            this.m3.horizontalOverflow = HorizontalWrapMode.Overflow;
+            for (int i = 0; i < this.rowTexts.GetLength(0); i++)
+            {
+                for (int j = 0; j < this.rowTexts.GetLength(1); j++)
+                {
+                    this.rowTexts[i, j] = this.GetChild<Text>("r" + (i + 1) + (j + 1));
+                    this.rowColors[i, j] = this.rowTexts[i, j].color;
+                }
+            }
         }
 
         /// <summary>
         /// Rows r1 to r3 each have three texts, named with suffix 1, 2 and 3 for rank, name and
-        /// progress. Rows with no entry are hidden rather than cleared.
+        /// progress. Rows with no entry are hidden rather than cleared, and the local player's own
+        /// row is tinted. Visibility and colour are set on every call, so the panel can be refilled.
         /// </summary>
         internal void Show(List<messages.down.UpgradeTree.RankInfo> ranklist, messages.down.UpgradeTree.Seaking seaking, int myRank, List<int> historylist)
         {
-            string[] strArray = new string[] { "r1", "r2", "r3" };
-            for (int i = 0; i < strArray.Length; i++)
+            for (int i = 0; i < this.rowTexts.GetLength(0); i++)
             {
-                Text child;
-                Text text2;
-                Text text3;
-                child = GetChild<Text>(strArray[i] + "1");
-                text2 = GetChild<Text>(strArray[i] + "2");
-                text3 = GetChild<Text>(strArray[i] + "3");
+                for (int j = 0; j < this.rowTexts.GetLength(1); j++)
+                {
+                    this.rowTexts[i, j].gameObject.SetActive(ranklist.Count > i);
+                    this.rowTexts[i, j].color = (i + 1 == myRank) ? OwnRowColor : this.rowColors[i, j];
+                }
                 if (ranklist.Count > i)
                 {
                     messages.down.UpgradeTree.RankInfo info = ranklist[i];
                     // Rank comes from the position in the list, so ranklist is expected to be in
                     // rank order.
-                    child.text = (i + 1).ToString();
-                    text2.text = DisStyle.GetRoleName(info.name, info.server, true, info.titleId);
-                    text3.text = info.progress + "%";
-                }
-                else
-                {
-                    child.gameObject.SetActive(false);
-                    text2.gameObject.SetActive(false);
-                    text3.gameObject.SetActive(false);
+                    this.rowTexts[i, 0].text = (i + 1).ToString();
+                    this.rowTexts[i, 1].text = DisStyle.GetRoleName(info.name, info.server, true, info.titleId);
+                    this.rowTexts[i, 2].text = info.progress + "%";
                 }
             }
-            // A value of -1 means the player is not ranked, and the whole personal line is hidden.
-            if (myRank == -1)
-            {
-                this.m1.gameObject.SetActive(false);
-                this.m2.gameObject.SetActive(false);
-                this.m3.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.m1.gameObject.SetActive(true);
-                this.m2.gameObject.SetActive(true);
-                this.m3.gameObject.SetActive(true);
-                this.m1.text = myRank.ToString();
-                this.m2.text = DisStyle.GetMyName();
-				// Completion is built ships over all composable ships, rounded down; for example,
-				// 3 of 8 gives 300/8 = 37.5, shown as 37%.
-				this.m3.text = Mathf.FloorToInt(((float) (historylist.Count * 100)) / ((float) ShipData.composeList.Count)) + "%";
-            }
+            // An unranked player still sees the personal line, with a label in place of the rank.
+            this.m1.gameObject.SetActive(true);
+            this.m2.gameObject.SetActive(true);
+            this.m3.gameObject.SetActive(true);
+            this.m1.text = (myRank == NotRanked) ? C.c("未上榜") : myRank.ToString();
+            this.m2.text = DisStyle.GetMyName();
+            this.m3.text = GetCompletion(historylist);
             string roleName;
             // When there is no title holder, a placeholder name and icon are shown.
             if (seaking != null)
@@ -109,5 +108,15 @@
             }
             this.roleTxt.text = string.Format(C.c("大航海家{0}"), roleName);
         }
+
+        // Completion is built ships over all composable ships, rounded down; for example,
+        // 3 of 8 gives 300/8 = 37.5, shown as 37% (3/8). A missing list counts as nothing built.
+        private static string GetCompletion(List<int> historylist)
+        {
+            int built = (historylist == null) ? 0 : historylist.Count;
+            int total = ShipData.composeList.Count;
+            int percent = Mathf.FloorToInt(((float) (built * 100)) / ((float) total));
+            return string.Format("{0}% ({1}/{2})", percent, built, total);
+        }
     }
 }
